Integer fields created by a vendor import are too tight to use afterwards. Their allowed range ends at the smallest and largest imported values whenever those lie outside the standard range, so a field imported with 5321 as its largest value may refuse 5322 the next day. Users then have to find and edit the field definition before they can correct a single test case. New integer fields should leave sensible room beyond the imported values, in both directions where negatives occur, and end on round numbers. The range must never be narrower than today's.

When an import creates an integer field, the code stores the field, checks whether its FieldInfo is the numeric up-down kind, parses every imported value and sets the range from them. MinValue becomes the smaller of 0 and the smallest number, and MaxValue becomes the larger of BackgroundBatchSize and the largest number. That guarantees the imported data fits, which is the part that matters on the day of the import.

The weakness shows the day after. As soon as the largest imported number exceeds BackgroundBatchSize, it is the ceiling itself, with nothing above it. The same holds below zero: the lowest negative number is the floor. The range describes a snapshot of the vendor's data, yet the field is meant to live on and be edited, and the most extreme test case is the one that can only move in one direction.

Take a field whose values are 40 and 5321, and assume BackgroundBatchSize is below 5321. The present lines give 0 to 5321, so 5322 lies outside. What I want is a range that is still obviously derived from the data but does not stop at it. With the rule I settle on, the largest value is doubled to 10642 and moved up to 20000, so the range becomes 0 to 20000.

For a negative example I use the values -5 and 12. Today the minimum is -5. Under the new rule the distance 5 is doubled to 10, which is already a round number, so the minimum becomes -10. The value 12 gives 24 and then 50, and the maximum is whichever is larger, 50 or BackgroundBatchSize. With -7 instead of -5, the distance 14 is moved out to 20 and the minimum is -20.

The rule has two parts because either one alone falls short. Rounding outward without a factor leaves 5000 at 5000, since that is already round, and the field would be just as stuck as before. Doubling without rounding gives ceilings such as 10642, which look like a mistake to whoever opens the field definition later. Doubling first and rounding second always leaves room and always ends on a figure a person might have typed, except where the integer type itself runs out.

I considered simply opening the range to the full span of int. That is less code, but it throws away the one useful thing a numeric range does, which is to catch a slipped digit. A field full of values around 40 should not quietly take two billion. Keeping the bound proportional to the data preserves that check while removing the dead stop at the edge.

For the round numbers I use 1, 2 and 5 times a power of ten. Powers of ten alone would be coarser: 10642 would jump to 100000, nearly nineteen times the imported maximum. With the three steps the rounding adds at most a factor of two and a half, reached when a distance just above 2 times a power of ten goes to 5, so a bound ends up at most about five times as far from zero as the value behind it.

Zero and BackgroundBatchSize stay as the innermost limits. If all numbers are zero or positive, the extended minimum is not below zero, and Math.Min still picks 0, so a plain count field does not suddenly accept negatives. If all numbers are negative, the extended maximum is negative too and Math.Max still picks BackgroundBatchSize. Because the extended bound is never closer to zero than the value itself, no field can get a narrower range than it gets now.

The edges of int need care. Doubling 2000000000 does not fit in an int, and neither does the absolute value of int.MinValue. I therefore do the arithmetic in long and cap the distance at the end: int.MaxValue on the positive side and one more than that on the negative side. The largest doubled distance is 4294967296, which rounds to 5000000000, so the search for a round number stays far away from the limits of long.

Zero gets its own exit. Without it, a distance of 0 would round up to 1, because 1 is the first candidate. That would make no practical difference beside a positive BackgroundBatchSize, but a helper that turns 0 into 1 is a small trap for the next reader, and returning 0 states the intent plainly.

The calculation moves out of the loop into its own method, since three steps of arithmetic inside the creation of a field would bury the rest. The order of effects remains: the field is stored first, then FieldInfo is examined, then the numbers are parsed with the invariant culture and the field is stored again. Text that is not an integer still makes int.Parse throw at the same point. The new method needs at least one value for Min and Max, which the filter on binding.Values.Count already ensures, so I note that dependency beside the filter.

I limit this to fields the import creates. A field that was there before probably had its range chosen by someone on purpose, and widening it as a side effect of an import would be surprising. Whether values outside such a range are caught while the bindings are prepared still has to be checked, but that is a separate question. Integer fields from earlier imports also keep the range they were stored with.

Nothing changes for the callers. MaterializeFields keeps its signature and still returns the map keyed by binding source, which the migration service passes on to WriteFields for each test case. The imported values themselves are untouched; only the stored MinValue and MaxValue of new integer fields differ. If a test elsewhere pins MaxValue to exactly the largest imported number, it has to follow the new rule.

A test should import an integer field with 5321 as its largest value and expect 20000, given a smaller BackgroundBatchSize, and one with -5 as its smallest and expect -10. It should pin that 5000 becomes 10000, because that is the case rounding alone would miss. Non-negative data should keep a minimum of 0, small data should never fall below BackgroundBatchSize, and int.MaxValue and int.MinValue should come back as themselves without an overflow.

@@ -2,6 +2,8 @@
  * Turns prepared vendor field bindings into attribute style fields and per-test-case attribute
  * values, and validates and stores one or more imported result runs. MaterializeFields returns a
  * map keyed by binding source, and WriteFields reads that map for each test case.
+ * Integer fields created on the way get a value range that leaves room beyond the imported values,
+ * so that users can go on editing them after the import.
  * ValidateHistoricalRuns enforces limits on the historical runs. StoreResultImport then writes
  * either a single run or one run per historical execution. RequireHistoricalRunVisibility checks
  * that the user can view every historical run recorded in the receipt.
@@ -22,6 +24,14 @@
 
 public static partial class VendorMigrationService
 {
+    // A new integer field accepts values at least this many times as far from 0 as the most extreme
+    // imported value on the same side of 0.
+    private const int NumericHeadroomFactor = 2;
+
+    // The bounds of a new integer field are one of these digits followed by zeros, e.g. 200 or 5000.
+    // The digits must be in ascending order, because the first bound that is far enough is taken.
+    private static readonly int[] NumericBoundSteps = { 1, 2, 5 };
+
     private static Dictionary<string, AttributeStyleField> MaterializeFields(
         Project project, PreparedFields input, CancellationToken cancellationToken)
     {
@@ -29,7 +39,8 @@
         var result = new Dictionary<string, AttributeStyleField>(StringComparer.OrdinalIgnoreCase);
         AttributeStyle? createdStyle = null;
         // Bindings without values get no field and no map entry; WriteFields never looks them up,
-        // because its TryGetValue finds nothing for them.
+        // because its TryGetValue finds nothing for them. ApplyNumericRange relies on this filter too,
+        // because it needs at least one value.
         foreach (var binding in input.Bindings.Where(static binding => binding.Values.Count > 0))
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -53,21 +64,53 @@
                 // give 8; with no fields DefaultIfEmpty yields 0, so the first gets 1.
                 field.OrderPosition = ReadFields(project, style.ID).Select(static existing => existing.OrderPosition).DefaultIfEmpty().Max() + 1;
                 field.Store();
-                // The field is stored before its FieldInfo is checked. The range is then widened
-                // to cover 0, BackgroundBatchSize and every value, e.g. values -5 and 12 give a
-                // minimum of -5. int.Parse throws on text that is not an invariant-culture
-                // integer.
-                if (field.FieldInfo is AttributeStyleFieldTypeInfoNumericIntegerUpDown numeric)
-                {
-                    var numbers = binding.Values.Values.Select(static value => int.Parse(value, CultureInfo.InvariantCulture)).ToArray();
-                    numeric.MinValue = Math.Min(0, numbers.Min());
-                    numeric.MaxValue = Math.Max(BackgroundBatchSize, numbers.Max());
-                    field.Store();
-                }
+                // The field is stored before its FieldInfo is checked. Fields of other types are
+                // left as they are.
+                ApplyNumericRange(field, binding.Values.Values);
             }
             result.Add(binding.Source, field);
         }
         return result;
+    }
+
+    private static void ApplyNumericRange(AttributeStyleField field, IEnumerable<string> values)
+    {
+        if (field.FieldInfo is not AttributeStyleFieldTypeInfoNumericIntegerUpDown numeric) return;
+        // int.Parse throws on text that is not an invariant-culture integer.
+        var numbers = values.Select(static value => int.Parse(value, CultureInfo.InvariantCulture)).ToArray();
+        // The range always covers 0, BackgroundBatchSize and every value, with room beyond the
+        // values, e.g. values -5 and 12 give a minimum of -10. Without negative values the minimum
+        // stays 0.
+        numeric.MinValue = Math.Min(0, ExtendNumericBound(numbers.Min()));
+        numeric.MaxValue = Math.Max(BackgroundBatchSize, ExtendNumericBound(numbers.Max()));
+        field.Store();
+    }
+
+    private static int ExtendNumericBound(int value)
+    {
+        // Moves the value away from 0 and never towards it, e.g. 5321 gives 20000 and -7 gives -20.
+        if (value == 0) return 0;
+        // Calculated as long, because neither the distance of int.MinValue from 0 nor a multiple of
+        // a large distance fits in an int.
+        var distance = RoundUpNumericDistance(Math.Abs((long)value) * NumericHeadroomFactor);
+        // Close to the ends of the int range there is less room or none, so the bound stops there.
+        return value < 0
+            ? (int)Math.Max(-distance, int.MinValue)
+            : (int)Math.Min(distance, int.MaxValue);
+    }
+
+    private static long RoundUpNumericDistance(long distance)
+    {
+        // Tries 1, 2, 5, 10, 20, 50, 100 and so on, and returns the first number that is not below
+        // the distance, so a distance that is already round is kept.
+        for (var power = 1L; ; power *= 10)
+        {
+            foreach (var step in NumericBoundSteps)
+            {
+                var candidate = step * power;
+                if (candidate >= distance) return candidate;
+            }
+        }
     }
 
     private static AttributeStyle CreateImportStyle(Project project, PreparedFields input)
